Reaching the challenge finish line does not end the run. The player keeps moving and bouncing, taps still cut jumps, coins still count, and a later hurdle can start the death countdown. That countdown then shows the fail screen over the win screen. Another contact with the finish line swaps the claim button for the OK button. The death countdown also has a gap: if the timer lands exactly on zero, the ad and the end-of-round screen never appear. After a death, taps still play the jump-cut sounds. A run should end once, in one clear way, and stay ended until it is restarted.

Today the run lifecycle lives in two separate places. The float `deathTimer` is zero while alive and also zero once the death has been handled, and it is positive during the countdown. The bool `dead` is set on a hurdle hit and cleared only in `RestartPressed`. Most guards read just one of these. The tap guard in `Update` checks `deathTimer == 0`. Movement and the extra cut gravity check `!dead`. `OnCollisionEnter` bails out on `deathTimer != 0`. `GroundContact` checks `dead`. Finishing a challenge touches neither of them.

That last point is the main gap. The `ChallengeFinishLine` branch sets `GameManager.ChallengeFinished`, grants the reward, picks the claim or OK button, plays "UI_Game_To_EORCComplete" and falls through to the pickup check. Nothing stops the player. In the next frame `Update` still adds gravity and acceleration and moves it, ground contacts still bounce it, and taps still cut jumps. `OnCollisionEnter` still handles every contact. If a hurdle follows, the hurdle branch runs. After `deathTime` the interstitial fires `OnDeath`, which in Challenge mode plays "Challenge_Fail" and "UI_Game_To_EORCFail" on a run the player has already won.

A second contact with the finish line causes a quieter problem. The first contact moves `GameManager.CurrentChallenge` one past `track.GetChallengeNum()`, so on the next contact the comparison fails. The else branch then hides the claim button, shows the OK button and replays the win animation. Coins picked up after the finish also keep adding to `GameManager.Coins`.

The death countdown has a bug of its own. `Update` first checks `deathTimer < 0` and fires the ad, then decrements only when `deathTimer > 0`. Take `deathTime` 1, the value the scene setup uses, and a deltaTime of 0.25. The timer goes 1, 0.75, 0.5, 0.25 and then exactly 0. At 0 neither branch runs, so no ad and no `OnDeath` follow. The player stays hidden with `dead` set, and the end-of-round screen never comes. A `deathTime` of 0 gets stuck the same way. With deltaTime 0.3 the timer goes 1, 0.7, 0.4, 0.1 and then -0.2, and the ad fires on the following frame. Overshooting below zero like that is the only case that works today.

The third problem: once the countdown is over, `deathTimer` is 0 again, so the tap guard passes. `OnDeath` sets `GameManager.Paused` to false, so `Update` runs. A touch on the end-of-round screen below the `maxInputYPos` limit therefore plays `press1Audio` and `press2Audio` and sets `interrupted`, even though the player is gone.

All three come from one thing: there is no single value that says where the run stands. I'll replace `dead` with a private enum `RunState` holding Running, Dying, Dead and Finished, plus a `state` field that starts at Running. Every guard then asks one question. Tap cuts, the cut gravity, movement, `GroundContact` and `OnCollisionEnter` act only in Running. The hurdle branch moves to Dying. The countdown in `Update` runs only in Dying. It moves to Dead when the timer is no longer positive, sets the timer to 0, and then shows the interstitial with `OnDeath`. `deathTimer` stays, but only as the countdown.

I could add a `finished` bool next to `dead` and test `!dead && !finished && deathTimer == 0` everywhere. That would triple the combinations the guards must get right, and it is the same drift that produced the tap problem. I could also disable the collider at the finish line, as the hurdle branch does. That would stop the hurdle death, but the player would keep moving and tap sounds would keep playing. The states are exclusive by nature, so an enum says that directly.

The finish-line logic moves into a private `FinishChallenge`. It sets Finished first, zeroes `Velocity`, clears `interrupted` and switches the trail off, as `OnDeath` does at the end of a death. After that it runs the existing reward, button, animation and sound code unchanged. The branch in `OnCollisionEnter` then returns. A finish-line contact no longer falls through to the pickup check, which only makes sense for objects carrying a `Pickup`. The comment above that check changes to say that only godMode hurdle contacts still fall through. Any later contact, whether another finish-line hit, a hurdle or a coin, is dropped by the Running guard at the top of `OnCollisionEnter`. The player freezes where it crossed and stays visible, because the renderer is left alone.

The countdown timing stays frame-for-frame the same in the normal case. In Dying, if the timer is at or below zero it finishes, otherwise it decrements. With deltaTime 0.3 the fourth decrement reaches -0.2 and the next frame fires the ad, exactly as now. With deltaTime 0.25 the timer reaches 0, and the next frame now fires the ad and `OnDeath` once, instead of never. Because the state leaves Dying in that same frame, the ad cannot be requested twice, even if `ShowEORInterstitial` calls `OnDeath` right away. I set the state before that call for that reason.

Restarting needs care. `RestartPressed` today refuses during the countdown, then destroys `deathPFXInstance`, clears `dead` and calls `Restart`. It will now refuse only in Dying, set Running and call `Restart`. The death effect is returned to the pool only when one is held, and the reference is then cleared. This matters more now, because a restart after a finished run would otherwise hand the pool an instance from an earlier death, or null. A challenge run might also be restarted through `Restart` directly, for example from the claim flow, which probably goes through `GameManager`. For that reason `Restart` itself reopens a Finished run. A death is still cleared only through `RestartPressed`, as before. That way I don't change what a direct `Restart` call does after a death.

Some things stay as they are. `Start` still caches `OrigPos` before `Restart`. `ResetPos` is untouched, which matters because the track calls it. `Velocity` keeps working for the run tests, which watch `Velocity.y` while the player is Running. `godMode` still lets hurdle contacts skip death and fall through. `OnDeath` is not touched.

Some comments have to change with the code. The `deathTimer` summary claims taps, collisions and restarts wait for zero. The tap-guard comment mentions the timer. The collision-guard comment only speaks of the death countdown. The hurdle branch says `dead` stops movement. `GroundContact` talks about a dead player. `RestartPressed` says `dead` is cleared. Each of these will describe the state instead.

Edge cases: a hurdle and the finish line touching in the same physics step are handled in order. Whichever contact comes first changes the state, and the second is ignored. While `GameManager.Paused` is set, `Update` does nothing, so the countdown pauses just as it does today. The per-frame scaling from the bounce curves still runs in every state, so a finished player keeps the scale it had when it stopped.

Tests should pin down several cases. After a finish-line contact, a hurdle contact must not set Dying or fire `OnDeath`, and `Velocity` must stay zero over later frames. A second finish-line contact must leave the claim button active. A countdown whose decrements land exactly on zero must call `OnDeath` exactly once. A tap after death must not play press audio. `RestartPressed` after a finish must bring the player back to `OrigPos`, moving with `speed`. `RestartPressed` during the countdown must still be ignored.

@@ -60,8 +60,24 @@
     public float bounceHeight;
 
     /// <summary>
-    /// Zero means alive or death already handled, and a positive value counts down after a hurdle
-    /// hit; taps, collisions and restarts wait for it to be zero.
+    /// Where the current run stands. Only Running moves the player, bounces it, accepts jump cuts
+    /// and reacts to collisions.
+    /// </summary>
+    private enum RunState
+    {
+        // Moving, bouncing and colliding normally
+        Running,
+        // A hurdle was hit and deathTimer is counting down
+        Dying,
+        // The countdown is over and the death ad and OnDeath have been triggered
+        Dead,
+        // The challenge finish line was reached
+        Finished
+    }
+
+    /// <summary>
+    /// Counts down while the state is Dying; once it is no longer positive the run moves to Dead
+    /// and the ad and OnDeath are triggered.
     /// </summary>
     private float deathTimer;
     private int hurdlesClearedSinceJump;
@@ -72,7 +88,7 @@
     /// Set by a tap and cleared by each ground contact, so at most one jump cut happens per bounce.
     /// </summary>
     private bool interrupted;
-    private bool dead;
+    private RunState state = RunState.Running;
     private SocialHandler socialHandler;
     private Transform thisTrans;
 
@@ -117,6 +133,13 @@
     {
 		// Force GC, might be needed for AS3 android
 		System.GC.Collect();
+
+        // A run that ended at the finish line is reopened by any restart; a death is cleared only
+        // by RestartPressed once its countdown is over.
+        if (state == RunState.Finished)
+        {
+            state = RunState.Running;
+        }
 
         ResetPos();
 		
@@ -140,9 +163,9 @@
     {
         if (!GameManager.Paused)
         {
-            // A cut needs the death timer at zero, a tap that CheckTap accepts, no cut already
-            // active this bounce, and all input released since the last cut.
-            if (deathTimer == 0 && CheckTap() && !interrupted && released)
+            // A cut needs a running player, a tap that CheckTap accepts, no cut already active
+            // this bounce, and all input released since the last cut.
+            if (state == RunState.Running && CheckTap() && !interrupted && released)
             {
                 // Cut jump
                 interrupted = true;
@@ -162,7 +185,7 @@
             }
 
             // Cut jump
-            if (interrupted && !dead)
+            if (interrupted && state == RunState.Running)
             {
                 // While a cut is active, interruptGravity is added on top of normal gravity, so
                 // the fall steepens until GroundContact clears interrupted.
@@ -179,7 +202,7 @@
             }
 
             // Update player position
-            if (!dead)
+            if (state == RunState.Running)
             {
                 Velocity += Vector3.down * gravity * Time.deltaTime;
                 Velocity += Vector3.right * accelleration * Time.deltaTime;
@@ -187,17 +210,20 @@
             }
 
             // Has player just died?
-            if (deathTimer < 0)
-            {
-                // The timer only goes below zero on the frame the countdown overshoots; setting it
-                // back to zero keeps the ad and OnDeath from firing again.
-                AdMobWrapper.ShowEORInterstitial(OnDeath);
-                deathTimer = 0;
-            }
-
-            if (deathTimer > 0)
-            {
-                deathTimer -= Time.deltaTime;
+            if (state == RunState.Dying)
+            {
+                if (deathTimer <= 0)
+                {
+                    // The countdown is over. Moving to Dead first makes the ad and OnDeath fire
+                    // exactly once, even when the timer lands on zero or deathTime is zero.
+                    state = RunState.Dead;
+                    deathTimer = 0;
+                    AdMobWrapper.ShowEORInterstitial(OnDeath);
+                }
+                else
+                {
+                    deathTimer -= Time.deltaTime;
+                }
             }
 
             // Scale height according to animation curves
@@ -264,9 +290,10 @@
     /// </summary>
     void OnCollisionEnter(Collision c)
     {
-        // During the death countdown every collision is ignored; after it ends the collider stays
-        // disabled until Restart.
-        if (deathTimer != 0)
+        // Only a running player reacts to contacts. After a hurdle hit the collider also stays
+        // disabled until Restart; after the finish line, later hurdles, coins or another
+        // finish-line contact no longer count.
+        if (state != RunState.Running)
         {
             return;
         }
@@ -300,36 +327,20 @@
             // The death effect instance is kept so that RestartPressed can return it to the pool.
             deathPFXInstance = ObjectPoolController.Instantiate(character.Data.deathPFX, thisTrans.position, character.Data.deathPFX.transform.rotation);
             mainCam.PlayerDeath();
-            // dead stops movement, jump cuts and ground bounces until RestartPressed clears it.
-            dead = true;
+            // Dying stops movement, jump cuts and ground bounces; the countdown in Update then
+            // moves the run on to Dead until RestartPressed sets it running again.
+            state = RunState.Dying;
             return;
         }
 
         //Reached end of challenge?
         if (c.gameObject.tag == "ChallengeFinishLine")
         {
-            // Finishing grants the reward character; the counter advances and the claim button
-            // shows only when this track is the current challenge, otherwise the OK button shows.
-            GameManager.ChallengeFinished = true;
-            CharacterManager.SetOwned(CharacterManager.GetCharacterStoreId(track.ChallengeReward));
-            if (track.GetChallengeNum() == GameManager.CurrentChallenge)
-            {
-                GameManager.CurrentChallenge = GameManager.CurrentChallenge + 1;
-                game.challengeClaimButton.SetActive(true);
-                game.challengeOkButton.SetActive(false);
-            }
-            else
-            {
-                game.challengeClaimButton.SetActive(false);
-                game.challengeOkButton.SetActive(true);
-            }
-
-            uiAnim.Play("UI_Game_To_EORCComplete");
-            game.challengeEorWin.InitializeEOR(track.ChallengeReward);
-            AudioController.Play("Challenge_Reveal");
-        }
-        // Finish-line contacts and godMode hurdle contacts also reach this pickup check, since
-        // neither branch returns.
+            FinishChallenge();
+            return;
+        }
+        // godMode hurdle contacts also reach this pickup check, since that branch does not
+        // return.
         collisionPickup = c.gameObject.GetComponent<Pickup>();
         if (collisionPickup != null)
         {
@@ -439,10 +450,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the run at the challenge finish line. The player stops where it is and stays out of
+    /// play until the next restart, so a later hurdle can no longer turn the win into a death.
+    /// </summary>
+    private void FinishChallenge()
+    {
+        state = RunState.Finished;
+
+        // Stop movement and any jump cut, and end the trail as a death does
+        Velocity = Vector3.zero;
+        interrupted = false;
+        character.SwitchTrailPfx(false);
+
+        // Finishing grants the reward character; the counter advances and the claim button
+        // shows only when this track is the current challenge, otherwise the OK button shows.
+        GameManager.ChallengeFinished = true;
+        CharacterManager.SetOwned(CharacterManager.GetCharacterStoreId(track.ChallengeReward));
+        if (track.GetChallengeNum() == GameManager.CurrentChallenge)
+        {
+            GameManager.CurrentChallenge = GameManager.CurrentChallenge + 1;
+            game.challengeClaimButton.SetActive(true);
+            game.challengeOkButton.SetActive(false);
+        }
+        else
+        {
+            game.challengeClaimButton.SetActive(false);
+            game.challengeOkButton.SetActive(true);
+        }
+
+        uiAnim.Play("UI_Game_To_EORCComplete");
+        game.challengeEorWin.InitializeEOR(track.ChallengeReward);
+        AudioController.Play("Challenge_Reveal");
+    }
+
     private void GroundContact()
     {
-        // A dead player neither snaps to the ground nor bounces.
-        if (dead) {
+        // Only a running player snaps to the ground and bounces.
+        if (state != RunState.Running) {
             return;
         }
         
@@ -518,12 +563,16 @@
     /// </summary>
     public void RestartPressed()
     {
-        // Ignored during the death countdown; after it, the death effect goes back to the pool and
-        // dead is cleared before Restart.
-        if (deathTimer == 0)
-        {
-            ObjectPoolController.Destroy(deathPFXInstance);
-            dead = false;
+        // Ignored during the death countdown. Otherwise any death effect goes back to the pool and
+        // the run is set running again before Restart.
+        if (state != RunState.Dying)
+        {
+            if (deathPFXInstance != null)
+            {
+                ObjectPoolController.Destroy(deathPFXInstance);
+                deathPFXInstance = null;
+            }
+            state = RunState.Running;
             Restart();
         }
     }
